A new storage bin booking job can only be created with its number and Mandant. Who captured it and when has to be filled in field by field afterwards, and nothing shows that this was forgotten. Copying an existing job is worse, because the copy keeps the user and date of the old one.

Callers should be able to create a job complete with Erfassungsdatum and Benutzer, either from scratch or using an existing job's texts under a new number. A missing date, user or template, or the template's own number, must be refused. It should be possible to ask a job whether both details are present. Existing ways of creating and copying keep working unchanged.

Creating a job today means calling the static `Create`, which builds an item from `job` and `mandant`, attaches the adapter and does nothing else. Its own comment says that all other fields stay unset. For a row that records who booked something and when, that leaves out the two details that give the record its value, and every caller has to remember them.

The other route is the copy constructor. It calls `Clone(source)` and then sets `Job` to 0, and its summary says that the copy keeps Mandant, Benutzer, the texts and the date. That is right for a faithful copy but wrong for a new job that only wants to reuse the texts, because the new row then claims to have been captured by somebody else at an earlier time.

A concrete case shows the gap. Take job 7 of Mandant 1, captured on 2 March 2020 by user "lager1" with the Standardtext "Umlagerung". Copying it today yields Job 0, Mandant 1, 2 March 2020, "lager1" and "Umlagerung". If "lager2" now needs job 12 with the same text, the caller must set the number, the date and the user. Forgetting the last two raises no error here and leaves plausible but false data.

With the new template overload, the same source, job 12, the date 5 May 2021 and "lager2" give Job 12, Mandant 1, 5 May 2021, "lager2" and "Umlagerung". The caller cannot leave out the date or the user, because both are parameters of the call. The Mandant comes from the source, so a template cannot move a job into another Mandant by accident.

I considered changing the copy constructor so that it clears the capture data. That would be shorter, but its summary promises that those fields are kept, and code that really wants a copy may rely on it. I leave its body alone and only extend the summary, so that a reader looking for a fresh job is pointed to the right `Create` overload.

For the template path I do not build on `Clone` either. The summary says that it copies every field, which would include the row's `Timestamp`, and that value belongs to the stored source row rather than to a new one. Cloning first and then resetting fields means keeping a list of what must not survive. Taking over only Mandant, `Standardtext` and `Memo` states the intention directly, and a field introduced later is not carried along unnoticed.

The two capture fields belong together, so one method, `SetErfassung`, sets both. It checks both arguments before it assigns either, so a refused call leaves an existing item as it was. Both new constructors go through it, which keeps the rule in one place. It is public because a job created with only its key may still need its capture data later, and that caller should get the same checks.

The date is a parameter and is not read from the clock inside the entity. A booking may be entered after the fact, and the entity has no way to know which moment the caller means. It also makes the result predictable in a test. The price is that a caller who wants the current moment has to pass it, which is a small cost and visible at the call.

`DateTime.MinValue` is refused because it is what an uninitialised `DateTime` holds, and it would look like a captured date while meaning nothing. An empty or null `benutzer` is refused for the same reason. I do not trim the name or reject one made of blanks, since how user names are formed is not something this class should decide. Both refusals are an `ArgumentException` carrying the parameter name.

The template constructor has two checks of its own. A null source gives an `ArgumentNullException`, which is clearer than a failure on the first property access. A job number equal to the source's number is refused too, since Mandant is taken over and the new item would then have exactly the key of its template. With source job 7, passing 7 again throws, while passing 12 goes through.

`HasErfassung` answers whether both details are present: the date has a value and the user is not empty. An item from the key-only `Create` answers false until both are filled, so a caller can check before saving. I hide it from data binding and property browsers with the same two attributes that `BenutzerValue` carries, because it is derived and should probably not appear as another column in a grid.

Nothing changes for present callers. `LagerplatzbuchungenJobsFactory` calls `Create` with the adapter, a job and a Mandant, and that signature and its result stay as they are. The new overloads differ in number and type of arguments, so no existing call becomes ambiguous. The factory does not offer the new ways itself, so code that wants them calls the static methods on the item for now, and passing them through the factory can follow separately.

The new `Create` overloads stay in memory like the existing one: they build the item and attach the adapter without calling anything on it. Whether a job number is already taken in the table is therefore still not checked at this point. That matches the present behaviour, and I see no reason to make creation depend on a read. The comments on the key constructor and in `Create` also need adjusting, so that they speak of the key-only variant.

Tests should pin down the example above, including that the source keeps its own date and user, and that `Timestamp` is not taken over. They should check that `HasErfassung` is false after the key-only `Create`, still false when only one detail is set, and true after `SetErfassung`. The refusals deserve one case each: `DateTime.MinValue`, an empty user, a null template and the template's own number. One more case should show that a refused `SetErfassung` leaves earlier values in place, and another that the copy constructor still keeps date and user.

@@ -3,7 +3,8 @@
  * using the same field-constant, nullable-property and hidden Value-companion pattern as the
  * booking entity. Static Create, Fetch and Delete build the composite key and pass the work to an
  * IEntityAdapter. It declares no child sets, and its UpdateConstrainedData override writes
- * nothing.
+ * nothing. A job can be created with its key alone or together with its capture data, that is
+ * Erfassungsdatum and Benutzer, either from scratch or with an existing job as template.
  */
 namespace Renlarex.OfficeLine.Data.Entities.Main
 {
@@ -41,8 +42,8 @@
 		}
 
 		/// <summary>
-		/// Sets only the composite key; Create and Delete use it, Delete without attaching an
-		/// adapter.
+		/// Sets only the composite key and no capture data; the key-only Create and Delete use it,
+		/// Delete without attaching an adapter.
 		/// </summary>
 		public LagerplatzbuchungenJobsItem(int job, short mandant) : base()
 		{
@@ -52,13 +53,42 @@
 		/// <summary>
 		/// Copies every field from source and then sets Job to 0, so the copy keeps Mandant,
 		/// Benutzer, the texts and the date but not the source's job number. Example: copying job 7
-		/// of Mandant 1 yields Job 0 and Mandant 1.
+		/// of Mandant 1 yields Job 0 and Mandant 1. For a new job with its own capture data use the
+		/// Create overload that takes a template.
 		/// </summary>
 		public LagerplatzbuchungenJobsItem(LagerplatzbuchungenJobsItem source) : base()
 		{
 			Clone(source);
 			Job = 0;
 		}
+		/// <summary>
+		/// Sets the composite key and the capture data.
+		/// </summary>
+		public LagerplatzbuchungenJobsItem(int job, short mandant, DateTime erfassungsdatum, string benutzer) : this(job, mandant)
+		{
+			SetErfassung(erfassungsdatum, benutzer);
+		}
+		/// <summary>
+		/// Uses template for a new job: takes over Mandant, Standardtext and Memo only. Job number
+		/// and capture data are the new job's own, and Timestamp stays unset.
+		/// </summary>
+		public LagerplatzbuchungenJobsItem(LagerplatzbuchungenJobsItem template, int job, DateTime erfassungsdatum, string benutzer) : base()
+		{
+			if (template == null)
+			{
+				throw new ArgumentNullException("template");
+			}
+			// Mandant is taken over, so the same number would repeat the key of the template.
+			if (job == template.Job)
+			{
+				throw new ArgumentException("The new job needs a number other than that of its template.", "job");
+			}
+			this.Job = job;
+			this.Mandant = template.Mandant;
+			this.Standardtext = template.Standardtext;
+			this.Memo = template.Memo;
+			SetErfassung(erfassungsdatum, benutzer);
+		}
 		#endregion
 
         #region public properties
@@ -151,6 +181,20 @@
             }
         }
         
+        /// <summary>
+        /// True if both Erfassungsdatum and Benutzer are present; false for a job that was created
+        /// with its key only.
+        /// </summary>
+        [HiddenForDataBinding()]
+        [System.ComponentModel.Browsable(false)]
+        public bool HasErfassung
+        {
+            get
+            {
+            	return Erfassungsdatum.HasValue && !String.IsNullOrEmpty(Benutzer);
+            }
+        }
+        
         public String Standardtext
         {
             get
@@ -216,6 +260,28 @@
 		#endregion
 
 	
+		#region Erfassung
+		/// <summary>
+		/// Sets Erfassungsdatum and Benutzer together. Both are checked first, so a refused call
+		/// leaves the item unchanged.
+		/// </summary>
+		/// <param name="erfassungsdatum">Date of capture, not DateTime.MinValue</param>
+		/// <param name="benutzer">Capturing user, not empty</param>
+		public void SetErfassung(DateTime erfassungsdatum, string benutzer)
+		{
+			if (erfassungsdatum == DateTime.MinValue)
+			{
+				throw new ArgumentException("The date of capture is missing.", "erfassungsdatum");
+			}
+			if (String.IsNullOrEmpty(benutzer))
+			{
+				throw new ArgumentException("The capturing user is missing.", "benutzer");
+			}
+			this.Erfassungsdatum = erfassungsdatum;
+			this.Benutzer = benutzer;
+		}
+		#endregion
+
 		#region static Methods
         /// <summary>
 		/// Created a new instance
@@ -227,8 +293,34 @@
         public static LagerplatzbuchungenJobsItem Create(IEntityAdapter adapter, int job, short mandant)
         {            
             // In-memory only: sets the key and adapter, leaves all other fields unset and touches
-            // no stored data.
+            // no stored data. The other overloads also set Erfassungsdatum and Benutzer.
             return new LagerplatzbuchungenJobsItem(job, mandant) { Adapter = adapter };
+        }
+        /// <summary>
+		/// Creates a new instance together with its capture data, in memory only.
+		/// </summary>
+        /// <param name="adapter">Adapter used to create the dataset</param>
+		/// <param name="job">Job</param>
+		/// <param name="mandant">Mandant</param>
+		/// <param name="erfassungsdatum">Date of capture</param>
+		/// <param name="benutzer">Capturing user</param>
+		/// <returns></returns>
+        public static LagerplatzbuchungenJobsItem Create(IEntityAdapter adapter, int job, short mandant, DateTime erfassungsdatum, string benutzer)
+        {
+            return new LagerplatzbuchungenJobsItem(job, mandant, erfassungsdatum, benutzer) { Adapter = adapter };
+        }
+        /// <summary>
+		/// Creates a new instance with the Mandant and the texts of an existing job, in memory only.
+		/// </summary>
+        /// <param name="adapter">Adapter used to create the dataset</param>
+		/// <param name="template">Job whose Mandant, Standardtext and Memo are taken over</param>
+		/// <param name="job">Number of the new job, other than that of the template</param>
+		/// <param name="erfassungsdatum">Date of capture</param>
+		/// <param name="benutzer">Capturing user</param>
+		/// <returns></returns>
+        public static LagerplatzbuchungenJobsItem Create(IEntityAdapter adapter, LagerplatzbuchungenJobsItem template, int job, DateTime erfassungsdatum, string benutzer)
+        {
+            return new LagerplatzbuchungenJobsItem(template, job, erfassungsdatum, benutzer) { Adapter = adapter };
         }
 		/// <summary>
 		/// Fetches a new dataset.
